The account has three auto-reply texts, but they can only be read or replaced as a whole array. Changing one text means taking the array, which may be the built-in one shared by everybody, altering it and assigning it back. Sending the selected reply means indexing that array by hand, which fails if the saved one is short. Callers should be able to ask for the reply text currently in force and to change the text of a single slot, with empty text restoring the built-in wording. Existing members should keep behaving as they do.

The `AutoReplies` getter returns `_autoReplies`, or `StringTable.Conversation.DefaultAutoReplys` when nothing is stored. The setter keeps whatever array it receives, hands it to `SetExtendData` under "AutoReplies" and raises the owner's change notice. `AutoReplyIndex` separately records which slot is chosen and ignores anything outside 0 to 2. Nothing here joins the two, so every caller that wants the actual reply text has to combine them itself.

The awkward part is editing one text. Suppose the user has no saved replies and a caller writes `AutoReplies[1] = "In a meeting"`. Under the present lines the write lands in the array the getter returned, which is the built-in one. The wording meant as the default is then altered in memory, while nothing is stored for the account and no change notice goes out. A careful caller can clone the array first and assign the clone, but that burden belongs in this class.

Reading has a smaller gap. The setter checks only for null, so an array of two entries is accepted. With `{ "Away", "Busy" }` stored and index 2 selected, indexing the array directly throws an `IndexOutOfRangeException`. I want `CurrentAutoReply` to return the built-in third text in that case, and to do the same when the chosen entry is null or empty, since sending an empty automatic reply serves nobody. When the chosen entry has text, it is returned exactly as stored.

For writing I add `SetAutoReply(int index, string text)`. It builds a fresh array, copies the effective texts into it, fills any missing slots from the built-in ones, replaces the requested slot and assigns the result through `AutoReplies`. Going through the existing property means storage and the change notice follow the same path as today. In the earlier example, `SetAutoReply(1, "In a meeting")` leaves the built-in array alone and stores a new one holding the built-in first and third texts around the new second one. With `{ "Away", "Busy" }` stored, `SetAutoReply(0, "Out")` stores "Out", "Busy" and the built-in third text.

I considered having the `AutoReplies` getter return a copy, which would also protect the built-in texts. But the setter deliberately keeps the caller's reference, and some caller may rely on changing its own array afterwards, so a copy could alter results for existing code. Leaving the property's behaviour alone and offering a safe route beside it is the compatible choice. A comment in the getter warns that the returned array may be the shared one and points to the new method.

A few edges need a decision. An index outside the three slots is ignored by `SetAutoReply`, matching how the `AutoReplyIndex` setter treats it. Null or empty text puts the built-in wording back into that slot, so no separate reset call is needed. If the slot already holds the resulting text, the method returns without storing or notifying. An array longer than three keeps its extra entries. The selected index probably also arrives from saved settings without passing through its setter, so `CurrentAutoReply` treats an out-of-range value as the first slot instead of failing.

The slot count now matters in several places, so I give it a name, `AutoReplySlotCount`, and let the `AutoReplyIndex` setter use it. `value >= 3` rejects exactly the integers that `value > 2` rejects, so the accepted range stays 0 to 2. Both new members rely on the built-in array having three entries, which the documented meaning of the slots implies but which is still worth checking in the string table.

Tests should pin that setting one slot on an account without saved replies leaves `DefaultAutoReplys` unchanged and raises one notice, that repeating the same call raises none, and that empty text brings the built-in wording back. They should also cover a two-entry array with index 2 selected, an index of 3 passed to `SetAutoReply`, and a full array whose selected text comes back untouched.

@@ -35,6 +35,10 @@
         private bool? _autoReplyEnabled;
         private int? _autoReplyIndex;
         private string[] _autoReplies;
+        /// <summary>
+        /// Number of auto-reply slots; valid indexes run from 0 to one less than this.
+        /// </summary>
+        private const int AutoReplySlotCount = 3;
         private BlockList _blockList;
         private ColleagueDisplayOption? _colleagueDisplayOption;
         private bool? _showMobileUser;
@@ -371,7 +375,7 @@
             set
             {
                 // Only three auto-reply slots exist, so values outside 0–2 are ignored.
-                if (value < 0 || value > 2 || AutoReplyIndex == value)
+                if (value < 0 || value >= AutoReplySlotCount || AutoReplyIndex == value)
                     return;
 
                 _autoReplyIndex = value;
@@ -392,7 +396,8 @@
             get
             {
                 // Falls back to the built-in replies until the user saves their own; null is
-                // rejected by the setter.
+                // rejected by the setter. The built-in array is shared, so change a single text
+                // through SetAutoReply rather than by writing into the returned array.
                 return _autoReplies ?? StringTable.Conversation.DefaultAutoReplys;
             }
             set
@@ -406,6 +411,49 @@
                 SetExtendData("AutoReplies", value);
                 _owner.SafeRaiseChanged(_owner.BizOperation);
             }
+        }
+
+        /// <summary>
+        /// 当前选中的自动回复内容
+        /// </summary>
+        public string CurrentAutoReply
+        {
+            get
+            {
+                // An index outside the slots is read as the first one.
+                int index = AutoReplyIndex;
+                if (index < 0 || index >= AutoReplySlotCount)
+                    index = 0;
+
+                // A missing or empty text falls back to the built-in text of the same slot.
+                string[] replies = AutoReplies;
+                if (index < replies.Length && !string.IsNullOrEmpty(replies[index]))
+                    return replies[index];
+                return StringTable.Conversation.DefaultAutoReplys[index];
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of one auto-reply slot. Null or empty text restores the built-in text;
+        /// an index outside the slots is ignored, as in AutoReplyIndex.
+        /// </summary>
+        public void SetAutoReply(int index, string text)
+        {
+            if (index < 0 || index >= AutoReplySlotCount)
+                return;
+
+            string[] defaults = StringTable.Conversation.DefaultAutoReplys;
+            string[] current = AutoReplies;
+            string newText = string.IsNullOrEmpty(text) ? defaults[index] : text;
+            if (index < current.Length && current[index] == newText)
+                return;
+
+            // Always a new array, so neither the built-in texts nor a caller's array is altered.
+            string[] replies = new string[Math.Max(current.Length, AutoReplySlotCount)];
+            for (int i = 0; i < replies.Length; i++)
+                replies[i] = i < current.Length ? current[i] : defaults[i];
+            replies[index] = newText;
+            AutoReplies = replies;
         }
 
         public ColleagueDisplayOption ColleagueDisplayOption
